During the intro mission the player never learns how an individual convoy went. The objective reads the same whether ten trucks are still on the road or one. When a convoy is over nothing says how many of its trucks arrived, and the closing summary gives only totals for the whole contract.

Show how many trucks are left in the objective while a convoy is under way. Report how many of its trucks were saved when it ends, and list each convoy's result in the final summary. Rewards, existing messages and pacing should stay as they are.

The mission already moves through clear phases for each convoy: it orders ten trucks, waits until the depot has released them all, then waits until none remain. What it lacks is any memory of a single convoy. The only arrival figure is Knowledge.Singleton.TrucksFinished, and this code reads it in just one place, the summary that follows the fifth clearance. By then it is a running total, and nothing can say which convoy went badly.

The objective has the same gap. When the launched total is reached, the code sets "Escort the convoy of trucks" once and moves to WaitingForConvoyToClear. In that state it only asks whether GetTrucks().Count is zero. The number is at hand on every update, yet it is used as a yes or no question, so the player cannot tell a convoy that is nearly through from one that is falling apart.

A per-convoy figure needs a starting point, because TrucksFinished does not restart with each launch. The natural moment is ReleasingConvoy, where iTrucks is set to 10. That step happens once per cycle, so I can store the size of the batch there together with the value TrucksFinished has at that moment. When the convoy is gone, the difference between the current value and the stored one is what this convoy delivered.

I considered keeping the clearance count as an index and dividing the totals by it, but an average hides exactly what the player wants to know. I also considered deriving losses from TrucksCaptured, which the summary prints as Trucks Lost. A truck may well be able to disappear in some way that does not count as a capture, and then saved and lost would not add up to ten. Wording the result as saved out of sent, such as 8 of 10, avoids making a claim about how the others were lost.

The next question is where the report belongs. OnConvoyCleared looks tempting, since it already pushes the messages, but it is public and the mission tests call it directly on a scenario taken from PlayState. Such a call has no launch behind it, so a report made there would announce nonsense like 0 of 0 and add a message those tests do not expect. I therefore make the report from the state machine, just before OnConvoyCleared runs, and leave that method's counting, crystals and objectives untouched.

Take a first convoy where TrucksFinished is 0 at launch and 8 when the last truck is gone. Today the player sees the fixed objective throughout and then the clearance message, with no figure anywhere. With the new behaviour the objective reads "Escort the convoy of trucks, 7 left" when seven remain, and the end of the convoy brings a message with "Trucks Saved 8 of 10". If the second convoy then starts at 8 and ends at 18, its report says 10 of 10 and not 18 of 10, which is what the stored starting value is for.

A convoy that is wiped out is the case that matters most. If TrucksFinished is 18 at launch and still 18 when no trucks remain, the difference is 0 and the report says 0 of 10. The clearance still counts, and the usual message and crystals still follow. Tying rewards to performance would be a balance decision of its own, and I do not want to slip it in under a reporting feature.

The live count needs some care about when it writes the objective. Calling SetObjective on every update would probably be harmless, but I do not know what else it triggers, so I remember the last number shown and write only when it changes. That memory has to be cleared at each launch. If one convoy ends after showing 1 left and the next happens to begin its countdown at 1, a stale value would suppress the text and leave the previous objective, for instance the instruction to return to base, on screen.

The count must also stop at the right time. While trucks remain, the state refreshes the objective; once there are none, it takes the other branch, which reports and then calls OnConvoyCleared. I keep those two exclusive so that the countdown does not run in the same update as the clearance and OnConvoyCleared has the last word on the objective. Turning the existing test for zero into a test for more than zero with an else gives the same clearance condition, since a collection count is never negative.

One corner sits in WaitingForTrucksToAppear. The depot may release trucks over some time, so by the point where the launched total is reached a few may already have arrived or been lost. The first number shown is therefore the actual count at that moment and not an assumed ten. If everything is gone by then, the objective briefly says 0 left and the next update moves on, just as the present code would set its fixed text and clear on the following pass.

For the summary I keep one result per convoy in order and print them after the totals. The present code builds the whole text twice, in two branches that differ only in the trailing HIGH SCORE. Adding the breakdown to both copies would invite them to drift, so I build the text once, add the convoy lines, and then append HIGH SCORE under the same strict comparison of credits with StartState.MaxScore. With results of 8, 10, 0, 7 and 10 and a counter that began at zero, the total stays at 35 and five lines follow it, from "Convoy 1 - 8 of 10" to "Convoy 5 - 10 of 10".

When no convoy has been recorded, the breakdown must vanish entirely, including its blank line. That keeps the summary identical to today's for code that calls OnConvoyCleared five times without running the convoy states. Both forms then still read exactly as they do now, with and without the high score line.

Message order deserves a look on screen. The report is pushed before the clearance message, in the same way that the summary is pushed before the ending message. If the states form a stack, as PushState suggests, the player probably reads the clearance message first and the figures after it. The fifth convoy then brings three messages in a row, which I accept for the sake of treating every convoy alike. It also remains to be checked that TrucksFinished is raised no later than the truck leaves GetTrucks; otherwise the last arrival would be missed in its own report.

Tests should pin the difference rather than the raw counter, so one should begin with a nonzero TrucksFinished and expect 10 of 10 for a full delivery. Others should cover a convoy with no arrivals, an objective that changes only when the count does, and a second convoy whose first count equals the last one shown. A final pair should compare the summary with and without recorded convoys, and confirm that credits equal to MaxScore still give no HIGH SCORE line.

@@ -2,12 +2,15 @@
  * Drives the intro mission. Each Update shows timed briefing and help messages, tops up the UFO
  * population through DoSpawn, then steps the convoy state machine. Each cycle launches ten trucks
  * from the primary depot with three escorts and waits until Knowledge.TrucksLaunched catches up
- * with the launched total. It then waits for every truck to be gone before OnConvoyCleared hands
- * out rewards and messages. m_iConvoysCleared, advanced only by OnConvoyCleared, also sets the
+ * with the launched total. While trucks remain, the objective shows how many are left. Once every
+ * truck is gone, ReportConvoy records and announces how many of the convoy arrived, and then
+ * OnConvoyCleared hands out rewards and messages. The fifth clearance lists all recorded convoys
+ * in its summary. m_iConvoysCleared, advanced only by OnConvoyCleared, also sets the
  * size and mix of UFO waves. The fourth clearance sets m_bOverPower, so later escorts are hover
  * tanks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using XNAEngine;
@@ -166,6 +169,9 @@
 					// totals.
 					int iTrucks = 10;
 
+					// Taken before the launch, so that only this convoy's arrivals are counted.
+					BeginConvoyTally(iTrucks);
+
 					// Launch a batch of trucks
 					ControllableObject.Command command = new ControllableObject.Command();
 					command.CommandType = ControllableObject.Command.Type.SendTrucksTo;
@@ -224,17 +230,22 @@
 					// released every truck ordered so far.
 					if (m_iTotalTrucksLaunched <= Knowledge.Singleton.TrucksLaunched)
 					{
-						PlayState.Singleton.SetObjective("Escort the convoy of trucks");
+						ShowConvoyObjective();
 						PlayState.Singleton.ShowObjectivePosition = false;
 						m_state = State.WaitingForConvoyToClear;
 					}
 					break;
 
 				case State.WaitingForConvoyToClear:
-					// OnConvoyCleared runs once per emptied convoy because the state leaves
-					// WaitingForConvoyToClear in the same update.
-					if (Knowledge.Singleton.GetTrucks().Count == 0)
-					{
+					if (Knowledge.Singleton.GetTrucks().Count > 0)
+					{
+						ShowConvoyObjective();
+					}
+					// ReportConvoy and OnConvoyCleared run once per emptied convoy because the
+					// state leaves WaitingForConvoyToClear in the same update.
+					else
+					{
+						ReportConvoy();
 						OnConvoyCleared();
 						// m_bCleanup chooses between ending the loop and launching another convoy.
 						if (m_bCleanup)
@@ -260,6 +271,52 @@
 
 			}
 
+		}
+
+		// Trucks sent out with the current convoy.
+		private int m_iConvoyTrucks = 0;
+
+		// Value of Knowledge.TrucksFinished when the current convoy was launched.
+		private int m_iSavedBeforeConvoy = 0;
+
+		// Truck count last put into the objective; -1 means none for the current convoy.
+		private int m_iTrucksLeftShown = -1;
+
+		// One "saved of sent" entry for each finished convoy, in order.
+		private List<string> m_convoyResults = new List<string>();
+
+		// Start counting for a new convoy
+		protected void BeginConvoyTally(int iTrucks)
+		{
+			m_iConvoyTrucks = iTrucks;
+			m_iSavedBeforeConvoy = Knowledge.Singleton.TrucksFinished;
+			m_iTrucksLeftShown = -1;
+		}
+
+		// Show the number of remaining trucks in the objective
+		protected void ShowConvoyObjective()
+		{
+			int iTrucksLeft = Knowledge.Singleton.GetTrucks().Count;
+
+			// The objective is set again only when the number has changed.
+			if (iTrucksLeft != m_iTrucksLeftShown)
+			{
+				m_iTrucksLeftShown = iTrucksLeft;
+				PlayState.Singleton.SetObjective("Escort the convoy of trucks, " + iTrucksLeft + " left");
+			}
+		}
+
+		// Record the result of the finished convoy and tell the player
+		protected void ReportConvoy()
+		{
+			// TrucksFinished is a running total, so the arrivals before the launch are taken off.
+			int iSaved = Knowledge.Singleton.TrucksFinished - m_iSavedBeforeConvoy;
+			string result = iSaved + " of " + m_iConvoyTrucks;
+			m_convoyResults.Add(result);
+
+			XNAGame.Global.PushState(new MessageState(
+				"CONVOY REPORT\n\n" +
+				"Trucks Saved " + result));
 		}
 
 		/// <summary>
@@ -341,25 +398,30 @@
 
 				case 5:
 
+					string summary =
+						"SUMMARY\n\n" +
+						"Credits earned " + PlayerData.Singleton.Credits + "\n" +
+						"Trucks Saved " + Knowledge.Singleton.TrucksFinished + "\n" +
+						"Trucks Lost " + Knowledge.Singleton.TrucksCaptured;
+
+					// The breakdown and its blank line are left out when no convoy was recorded.
+					if (m_convoyResults.Count > 0)
+					{
+						summary += "\n";
+						for (int i = 0; i < m_convoyResults.Count; i++)
+						{
+							summary += "\nConvoy " + (i + 1) + " - " + m_convoyResults[i];
+						}
+					}
+
 					// The HIGH SCORE line appears only when credits strictly exceed
 					// StartState.MaxScore.
 					if (PlayerData.Singleton.Credits > StartState.MaxScore)
 					{
-						XNAGame.Global.PushState(new MessageState(
-							"SUMMARY\n\n" +
-							"Credits earned " + PlayerData.Singleton.Credits+"\n" +
-							"Trucks Saved " + Knowledge.Singleton.TrucksFinished+"\n"+
-							"Trucks Lost " + Knowledge.Singleton.TrucksCaptured+"\n\n"+
-							"HIGH SCORE"));
-					}
-					else
-					{
-						XNAGame.Global.PushState(new MessageState(
-							"SUMMARY\n\n" +
-						"Credits earned " + PlayerData.Singleton.Credits + "\n" +
-						"Trucks Saved " + Knowledge.Singleton.TrucksFinished+"\n" +
-						"Trucks Lost " + Knowledge.Singleton.TrucksCaptured));
-					}
+						summary += "\n\nHIGH SCORE";
+					}
+
+					XNAGame.Global.PushState(new MessageState(summary));
 
 					XNAGame.Global.PushState(new MessageState(
 						"You have finished your contract for this base.\n"+
